The performance report treats paths that differ only in letter case as different files and directories. On Windows they are the same, so one folder can appear as several directory reports with its timings split between them, and the tree can repeat branches. Scans of one file or directory should be recorded and reported together whatever casing the path arrives in, so the figures can be trusted.

The reporter identifies files and directories purely by their path strings, and it does so in three places: the dictionary that holds the scans, the grouping by directory name, and the dictionary that holds the tree nodes. Each of them is created or called without a comparer, so each falls back to the default string equality, which is ordinal and case-sensitive. Windows file systems normally ignore case, and different processes can open the same file with different spellings, so these strings are a poor identity for what they name.

Two inputs show the effect. If C:\Temp\a.txt and c:\temp\b.txt are both scanned, the grouping sees the keys C:\Temp and c:\temp and produces two directory reports with one file each. With a case-insensitive comparer it produces one report holding both files. If C:\Temp\a.txt is started and then C:\TEMP\A.TXT is started, the scan dictionary holds two entries today; afterwards the second start finds the first entry and calls Start on it, exactly as a repeated start with identical spelling already does. Finishing a scan under another casing probably benefits in the same way, since it should look in the same dictionary.

All three places have to agree. Fixing only the scan dictionary leaves different files in one folder split by the grouping. Fixing only the grouping still leaves the tree wrong: C:\Temp and c:\temp\sub are different directories, so they are rightly separate groups, yet their ancestors C:\Temp and c:\temp are one folder and need one node. Ignoring case in the nodes but not in the grouping would be worse, because two reports would compete for one node. I therefore want a single shared comparer that all three use, with a comment saying why, rather than three independent choices that can drift apart.

The alternative is to convert every path to one case on the way in. That would also unify the keys, but it would change the paths people read in the report. A comparer leaves the strings alone, so a merged directory shows one of the spellings that actually arrived. Ordinal comparison ignoring case is the right flavour, because path identity should not depend on the culture the service runs under. The cost is that a directory explicitly marked case-sensitive could hold two files whose names differ only in case, and their timings would be merged; for a performance summary I accept that rare loss.

Tests should pin down that two files in one folder, reported with different casing, give one directory report with two file scans; that two starts of one file in different casing give a single file report; and that C:\Temp together with c:\temp\sub yields a single root in the tree. A check with genuinely different directories should confirm that those still stay apart.

@@ -18,11 +18,15 @@
 {
 	public class RealtimeProtectionPerformanceReporter
 	{
+		// Windows normally treats paths that differ only in letter case as the same file or
+		// directory, so every lookup and grouping by path in this class has to use this comparer.
+		private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly ConcurrentDictionary<string, FileScan> _fileScanning;
 
 		public RealtimeProtectionPerformanceReporter()
 		{
-			_fileScanning = new ConcurrentDictionary<string, FileScan>();
+			_fileScanning = new ConcurrentDictionary<string, FileScan>(PathComparer);
 		}
 
 		public void StartScan(string filePath, DateTime startTime)
@@ -30,8 +34,8 @@
 			var newScan = new FileScan(filePath);
 			newScan.Start(startTime);
 
-			// If the path is already present, Start is called on the existing entry and its result
-			// is stored, so newScan is dropped.
+			// If the path is already present, in whatever letter case, Start is called on the
+			// existing entry and its result is stored, so newScan is dropped.
 			_fileScanning.AddOrUpdate(
 				filePath,
 				newScan,
@@ -47,7 +51,9 @@
 		{
 			var directoryReports = _fileScanning.Values
 				.Select(scan => new FileScanReport(scan.FilePath, scan.ScanDetails))
-				.GroupBy(scanReport => Path.GetDirectoryName(scanReport.FilePath))
+				.GroupBy(
+					scanReport => Path.GetDirectoryName(scanReport.FilePath),
+					PathComparer)
 				.Select(scanReportGroup =>
 					new DirectoryScanReport(scanReportGroup.Key, scanReportGroup.ToArray()))
 				.ToArray();
@@ -59,7 +65,9 @@
 
 		private static ScanTreeNodeReport[] GetTreeNodes(DirectoryScanReport[] directoryReports)
 		{
-			var directoryNodes = new Dictionary<string, ScanTreeNodeReport>();
+			// An ancestor reached through differently cased paths must land on one node. The reports
+			// are grouped with the same comparer, so each node gets at most one report.
+			var directoryNodes = new Dictionary<string, ScanTreeNodeReport>(PathComparer);
 
 			foreach (var directoryReport in directoryReports)
 			{
